The hero model is positioned over its widget only once, at the moment it is generated. If the widget later moves or changes size, or the screen resolution changes, the model stays drawn at the old spot and no longer lines up with its panel. A widget that hangs over the screen edge also gets a viewport reaching outside the screen, so the model does not keep its size and place.

When the loader uses its own camera, the model should stay on its widget for as long as it is shown, be cut off cleanly at the screen edge, and not be drawn while the widget is entirely off screen. Cameras assigned from outside must stay untouched.

The placement work all sits inside generActor. It reads the widget's position and its world corners, moves root and the camera to the widget's x, turns the corners into a viewport rectangle and assigns that to modelCamera.rect. That happens once per generated model, so the result is a snapshot. The model is drawn by a separate camera and is not a child of the widget, so nothing carries it along when the widget moves.

A concrete case shows it. Take a 1280 by 640 screen, a lobby camera with orthographic size 1, and a widget with corners (0.5, -0.5) and (1.5, 0.5). The x values are scaled by height over width to 0.25 and 0.75, and the viewport becomes x 0.625, y 0.25, width 0.25, height 0.5. If the widget then slides up by one unit, its corners are at y 0.5 and 1.5, but the camera still has y 0.25 and height 0.5. The hero is left behind in the middle of the screen.

Resizing the screen has the same effect. At 960 by 640 the same corners should give x of about 0.667 and a width of about 0.333, because the horizontal scaling depends on Screen.width and Screen.height. The present lines read those values only while the model is being generated, so a later change of resolution leaves the rectangle wrong until another actor is loaded.

So the placement has to be its own step that can run again. I move it into PlaceModel, which generActor still calls at the same point, before the avatar is activated, and which LateUpdate calls again when something relevant has changed. I choose LateUpdate because movement made in Update is already finished by then. If a scroll view or panel moves its content in its own LateUpdate, the model may trail by a frame, which I accept. It also has to be checked that the UITemplate base class has no LateUpdate of its own, since this one would hide it.

The simplest alternative is to place the model unconditionally every frame. I prefer to compare first: the two corners, the screen size and the lobby camera's size are kept from the last placement, and nothing is written while they match. That is cheaper, and it matters for callers too. modelCamera is public, so other code may adjust its rect after loading, and for a widget that stands still such an adjustment survives as it does today. Calling generActor again from outside on every move is no answer, because it destroys and rebuilds the model.

The comparison runs against the last placed corners and not against the previous frame. Unity's Vector3 inequality ignores tiny differences, so a very slow tween compared frame by frame could drift without ever registering. Measured from the last placement, the small steps add up until they count. I store the two corners as values, because worldCorners probably hands back an array that the widget reuses.

Following the widget makes the screen edge matter much more. In the sliding example the new viewport runs from y 0.75 to 1.25. Unity draws only the part on the screen, while the camera keeps its orthographic size for that smaller area, so the hero would shrink as the widget leaves the top and shift as it leaves the side. Assigning the raw rectangle every frame would turn a static flaw into a visible wobble.

To cut the view properly I clamp the rectangle to the screen and make the camera look at just the matching part of its full view. In the example the visible part is y 0.75 to 1, half of the full height, so an orthographic size of 160 becomes 80. The centre of the visible part lies 0.125 of the screen below the full centre, which is 80 pixels, and at one world unit per pixel the camera moves down by 80. The full view covers 160 units either side of the centre, and the new one covers exactly its lower half at the same scale.

The horizontal shift works the same way and uses the same units per pixel, since the camera's aspect follows its viewport. Shifting along local x and y assumes that the ClipCamera prefab is not rotated. The present code already relies on that when it centres the model by giving root and the camera the same x, but the prefab is still worth a look.

These adjustments must not build up. The root's y is derived from the camera's orthographic size, so placing the model while the size is still reduced would move it. RestoreFullView therefore undoes the last scale and vertical shift before each new placement. I keep the factor and the offset instead of saved absolute values, so a size or height another script sets while the widget is fully on screen is respected. A size set while the view is cut would be misread as already scaled, and I consider that rare enough to accept.

A widget entirely inside the screen takes a separate branch that assigns the computed rectangle directly and leaves the size and the camera's height alone. For that ordinary case the first placement gives the same rectangle, the same root position and the same camera x as today. Only widgets across the edge or beyond it look different at generation time.

When nothing of the widget is visible there is no valid viewport, so the camera is switched off. hiddenOffScreen records that this code did it, so it never switches on a camera that someone else turned off. OnDisable clears that flag; otherwise generating a model on a disabled loader could light the camera up again. OnEnable clears it as well, turns the camera on as before and marks the placement dirty, so the next LateUpdate decides afresh whether it should be hidden.

The lobby camera is found by path. GameObject.Find is too slow to repeat while a widget moves, so generActor keeps the lookup, and a missing lobby still fails there as it does now. LateUpdate uses the stored camera and does nothing if it is gone, which avoids an exception on every frame. A camera assigned from outside is never looked at, because LateUpdate returns as soon as isTempCamera is false.

A test should pin down the numbers above: the unchanged rectangle for the widget on screen, then y 0.75, height 0.25, size 80 and a shift of -80 after the slide, and the original size and height once it slides back. It should also move the widget fully off screen and back to see the camera go off and on, disable and enable the loader while it is off screen, change the resolution, and confirm that an assigned camera keeps its rect, size and position throughout.

@@ -3,8 +3,9 @@
  * Initialite makes that camera from a prefab when none is assigned, and it also creates an empty
  * root object. OnDataChange or delayGenerActor passes the id to generActor, which replaces the
  * model and parents it under root. For a created camera, generActor also places root and the
- * camera viewport over the widget. The animation methods drive the model's skeleton on track 0,
- * and Terminate destroys what Initialite and generActor created.
+ * camera viewport over the widget, and LateUpdate places them again whenever the widget or the
+ * screen changes. The animation methods drive the model's skeleton on track 0, and Terminate
+ * destroys what Initialite and generActor created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     public Camera modelCamera;
     /// <summary>
-    /// True only when Initialite made the camera, so enabling, disabling and destroying it here
-    /// never touch a camera assigned from outside.
+    /// True only when Initialite made the camera, so placing, enabling, disabling and destroying
+    /// it here never touch a camera assigned from outside.
     /// </summary>
     private bool isTempCamera = false;
 
@@ -40,6 +41,29 @@
 
     private MSUIObject uiObject;
     public  float orthographicSize = 160f;
+
+    /// <summary>
+    /// Camera that draws the widget; generActor looks it up when the model camera was created here.
+    /// </summary>
+    private Camera lobbyCamera;
+
+    // State used by the last placement; LateUpdate places the model again when any of it differs.
+    private Vector3 placedMin;
+    private Vector3 placedMax;
+    private int placedScreenWidth;
+    private int placedScreenHeight;
+    private float placedLobbySize;
+    private bool placementDirty = false;
+
+    // What the last placement did to the camera's orthographic size (factor) and local y (offset)
+    // to cut the view at the screen edge; undone before the next placement.
+    private float clipScale = 1f;
+    private float clipOffsetY = 0f;
+
+    /// <summary>
+    /// True while the camera is switched off only because the widget is entirely off screen.
+    /// </summary>
+    private bool hiddenOffScreen = false;
    
     protected override void Initialite()
     {
@@ -86,12 +110,19 @@
         // Only the created camera is switched, matching OnDisable.
         if (isTempCamera)
             modelCamera.enabled = true;
+
+        // The next LateUpdate decides again whether the widget is on screen.
+        hiddenOffScreen = false;
+        placementDirty = true;
     }
 
     private void OnDisable()
     {
         if (isTempCamera && modelCamera)
             modelCamera.enabled = false;
+
+        // From here on the camera is off because of OnDisable, so a placement must not turn it on.
+        hiddenOffScreen = false;
 
         if (root != null)
             root.SetActive(false);
@@ -126,40 +157,9 @@
                     if (mWidget != null)
                     {
                         //这里默认是MSUICamera摄像机，如果显示模型，要用ClipCamera才行
-                        //设置了模型位置
-                        Vector3 tempPos = Function.WorldPointToUIPoint(mWidget.transform.position);
-                        // Root and camera share the widget's x in UI space, which centres the
-                        // model horizontally in the camera's view; root's local y is set to minus
-                        // half the camera's orthographic size.
-                        Function.SetLocalPostionX(root.transform,tempPos.x);
-                        Function.SetLocalPostionY(root.transform, -(modelCamera.orthographicSize / 2f));
-
-                        Function.SetLocalPostionX(modelCamera.transform, tempPos.x);        
-    
-                        //设置摄像机画面位置
-                        UICamera LobbyCam = GameObject.Find("UILobby/LobbyCamera").GetComponent<UICamera>();
-                        // Dividing by the lobby camera's orthographic size turns world coordinates
-                        // into units where the screen's half-height is 1.
-                        float ScreenNewWindth = LobbyCam.camera.orthographicSize; //屏幕宽度
-
-                        // Index 0 is the widget's bottom-left corner and index 2 is its top-right.
-                        Vector3[] _matrix = mWidget.worldCorners;
-                        //计算max/min在屏幕上的坐标
-
- 	                    Vector3 minScreen = _matrix[0] / ScreenNewWindth;
-                        Vector3 maxScreen = _matrix[2] / ScreenNewWindth;
-
-                        //矫正模型摄像机的rect参数
-                        Rect modelRect = Rect.MinMaxRect(minScreen.x / Screen.width * Screen.height, minScreen.y, maxScreen.x / Screen.width * Screen.height, maxScreen.y);
-                        // The x values were multiplied by height/width so both axes span -1 to 1
-                        // across the screen; adding 1 and halving maps them to 0–1 viewport
-                        // coordinates, and the size is halved to match. Corners at -0.5 and 0.5
-                        // give x = 0.25 and width 0.5, the middle half of the screen.
-                        modelRect.x = (modelRect.x + 1f) / 2f;
-                        modelRect.y = (modelRect.y + 1f) / 2f;
-                        modelRect.width *= 0.5f;
-                        modelRect.height *= 0.5f;
-                        modelCamera.rect = modelRect;
+                        // Looked up once per model; LateUpdate reuses it to follow the widget.
+                        lobbyCamera = GameObject.Find("UILobby/LobbyCamera").GetComponent<UICamera>().camera;
+                        PlaceModel();
                     }
                 }
 
@@ -173,6 +173,88 @@
         }
     }
 
+    //跟随控件位置
+    private void LateUpdate()
+    {
+        // lobbyCamera is only set by generActor, and compares as null once it is destroyed.
+        if (!isTempCamera || model == null || mWidget == null || modelCamera == null || lobbyCamera == null)
+            return;
+
+        if (placementDirty || IsPlacementOutdated())
+            PlaceModel();
+    }
+
+    private bool IsPlacementOutdated()
+    {
+        // Compared with the last placement, not the last frame, so very slow moves add up.
+        Vector3[] corners = mWidget.worldCorners;
+        return corners[0] != placedMin || corners[2] != placedMax
+            || Screen.width != placedScreenWidth || Screen.height != placedScreenHeight
+            || lobbyCamera.orthographicSize != placedLobbySize;
+    }
+
+    //设置模型和摄像机位置
+    private void PlaceModel()
+    {
+        // Root's y below depends on the uncut orthographic size.
+        RestoreFullView();
+
+        Vector3 tempPos = Function.WorldPointToUIPoint(mWidget.transform.position);
+        // Root and camera share the widget's x in UI space, which centres the model horizontally
+        // in the camera's full view; root's local y is set to minus half the camera's
+        // orthographic size.
+        Function.SetLocalPostionX(root.transform, tempPos.x);
+        Function.SetLocalPostionY(root.transform, -(modelCamera.orthographicSize / 2f));
+        Function.SetLocalPostionX(modelCamera.transform, tempPos.x);
+
+        ShowViewport(GetWidgetViewport(), tempPos.x);
+        placementDirty = false;
+    }
+
+    //设置摄像机画面位置
+    private void ShowViewport(Rect full, float centerX)
+    {
+        float left = Mathf.Clamp01(full.xMin);
+        float right = Mathf.Clamp01(full.xMax);
+        float bottom = Mathf.Clamp01(full.yMin);
+        float top = Mathf.Clamp01(full.yMax);
+
+        if (right <= left || top <= bottom)
+        {
+            // Nothing of the widget is on screen; a camera that is already off is left alone.
+            if (modelCamera.enabled)
+            {
+                modelCamera.enabled = false;
+                hiddenOffScreen = true;
+            }
+            return;
+        }
+
+        if (hiddenOffScreen)
+        {
+            hiddenOffScreen = false;
+            modelCamera.enabled = true;
+        }
+
+        if (full.xMin >= 0f && full.yMin >= 0f && full.xMax <= 1f && full.yMax <= 1f)
+        {
+            modelCamera.rect = full;
+            return;
+        }
+
+        // Shows only the on-screen part of the full view at an unchanged scale: with the upper
+        // half cut off, the size is halved and the camera moves down by half the full size.
+        float unitsPerPixel = 2f * modelCamera.orthographicSize / (full.height * Screen.height);
+        float clipOffsetX = ((left + right) / 2f - full.center.x) * Screen.width * unitsPerPixel;
+        clipOffsetY = ((bottom + top) / 2f - full.center.y) * Screen.height * unitsPerPixel;
+        clipScale = (top - bottom) / full.height;
+
+        modelCamera.rect = Rect.MinMaxRect(left, bottom, right, top);
+        modelCamera.orthographicSize *= clipScale;
+        Function.SetLocalPostionX(modelCamera.transform, centerX + clipOffsetX);
+        Function.SetLocalPostionY(modelCamera.transform, modelCamera.transform.localPosition.y + clipOffsetY);
+    }
+
     protected override void OnDataChange(object data)
     {
         // Emptied so the next PlayRandomAnim reads the new model's animations.
@@ -287,12 +369,52 @@
         GameObject.Destroy(root);
 
         modelCamera = null;
+        lobbyCamera = null;
         root = null;
         base.Terminate();
         // Runs after the model and root are destroyed, so assets they held can be released.
         Resources.UnloadUnusedAssets();
     }
 
+    //计算控件在屏幕上的区域
+    private Rect GetWidgetViewport()
+    {
+        // Index 0 is the widget's bottom-left corner and index 2 is its top-right.
+        Vector3[] corners = mWidget.worldCorners;
+        placedMin = corners[0];
+        placedMax = corners[2];
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+        placedLobbySize = lobbyCamera.orthographicSize;
+
+        // Dividing by the lobby camera's orthographic size turns world coordinates into units
+        // where the screen's half-height is 1.
+        Vector3 minScreen = placedMin / placedLobbySize;
+        Vector3 maxScreen = placedMax / placedLobbySize;
+
+        // Multiplying x by height/width makes both axes span -1 to 1 across the screen; adding 1
+        // and halving maps them to 0–1 viewport coordinates, and the size is halved to match.
+        // The result reaches outside 0–1 where the widget hangs over the screen edge.
+        Rect modelRect = Rect.MinMaxRect(minScreen.x / Screen.width * Screen.height, minScreen.y, maxScreen.x / Screen.width * Screen.height, maxScreen.y);
+        modelRect.x = (modelRect.x + 1f) / 2f;
+        modelRect.y = (modelRect.y + 1f) / 2f;
+        modelRect.width *= 0.5f;
+        modelRect.height *= 0.5f;
+        return modelRect;
+    }
+
+    // Undoes the size and height changes ShowViewport made to cut the view at the screen edge.
+    private void RestoreFullView()
+    {
+        if (clipScale != 1f)
+            modelCamera.orthographicSize /= clipScale;
+        if (clipOffsetY != 0f)
+            Function.SetLocalPostionY(modelCamera.transform, modelCamera.transform.localPosition.y - clipOffsetY);
+
+        clipScale = 1f;
+        clipOffsetY = 0f;
+    }
+
     //销毁模型
     private void ClearModel()
     {
